Help screens show the player the internal topic name as their text, so the screen for hinges reads "firstHinges" and the one for the boss reads "firstBoss". Every help screen should show a short, readable caption instead, such as "Hinges" or "Boss". Levels must still be able to ask for each screen by the same topic name, and the tilting screen must keep its choice of controls.

HelpScreens is a plain array of ten topic names, and the loop over it uses each name for several jobs at once. It forms the resource path, it names the asset, it selects the tilting variant, and it is also passed as the text of the "Topic" child. The first three are internal uses where an identifier is right. The last one is what the player reads, and there the identifier leaks onto the screen. Nothing between the array and the Text call turns the name into words, so that is the whole cause.

For "firstHinges" the present lines serve a screen at HelpScreens/firstHinges whose text is "firstHinges". With the new lines the path and the asset name HelpScreen_firstHinges are the same, and the text is "Hinges". For "introduction" the text goes from "introduction" to "Introduction". The topic remains the key in every place where code looks something up, and only the third argument of the Text call differs.

I consider deriving the caption by dropping the "first" prefix and capitalising what is left. That works for "firstLasers" and "firstFire", but "introduction" has no prefix and needs its own branch, while "firstSwitch" and "firstBreakable" come out as "Switch" and "Breakable", which read poorly next to the plural "Cages" and "Motors". It would also tie the player's wording to how the levels happen to name their topics. A table with the topic as key and the caption as value costs one line per screen, and it lets the wording be changed without touching a name that levels depend on.

I turn HelpScreens itself into that table instead of placing a second one beside the array, because two lists could drift apart and a topic without a caption would then fail on lookup. With one table, the loop takes its topics from the keys and the caption is read back with the same key, so each topic that gets a screen has a caption by construction. The order in which the keys come does not matter, since every topic registers its own independent path. The comparison with "firstTilting" still sees the raw topic, so that screen still goes through TiltChoice and the other nine still get a plain HelpScreen. The type of HelpScreens does change from an array to a dictionary, and since Scenes is a partial class I still have to check that no other part of it enumerates the field as strings.

A test should load each of the ten paths and pin down that the "Topic" child carries the caption and not the topic name, with "firstSwitch" giving "Switches" as a good case because simple prefix stripping would get it wrong. It should also confirm that the firstTilting screen has the TiltHelpScreen and the others do not. The comment above the loop says the topic is the text, which stops being true, so it has to be reworded along with the one above the table.

@@ -19,9 +19,22 @@
 		{ LevelObjectType.BACKGROUND_OBJECT, "_Graphics/BackgroundObject" },
 	};
 
-	// The help screens the levels name (GeneratedLevels: "introduction" and the "firstXxx" topics).
-	static readonly string[] HelpScreens = { "introduction", "firstTilting", "firstHinges", "firstBreakable", "firstLasers",
-		"firstSwitch", "firstBoss", "firstCages", "firstMotors", "firstFire" };
+	// The help screens the levels name (GeneratedLevels: "introduction" and the "firstXxx" topics),
+	// each with the caption the player reads on it. The topic is only the name a level asks by and
+	// is never shown.
+	static readonly Dictionary<string, string> HelpScreens = new Dictionary<string, string>
+	{
+		{ "introduction", "Introduction" },
+		{ "firstTilting", "Tilting" },
+		{ "firstHinges", "Hinges" },
+		{ "firstBreakable", "Breakables" },
+		{ "firstLasers", "Lasers" },
+		{ "firstSwitch", "Switches" },
+		{ "firstBoss", "Boss" },
+		{ "firstCages", "Cages" },
+		{ "firstMotors", "Motors" },
+		{ "firstFire", "Fire" },
+	};
 
 	/// <summary>
 	/// Keyed by resource path, or by "particle " plus a sprite name for emitter particles. Being
@@ -302,15 +315,15 @@
 				});
 				return go;
 			});
-		// Served at HelpScreens/<topic>, with the topic as the text. firstTilting gets
+		// Served at HelpScreens/<topic>, with the topic's caption as the text. firstTilting gets
 		// TiltHelpScreen and its two buttons; every other topic gets a plain HelpScreen.
-		foreach (string help in HelpScreens)
+		foreach (string help in HelpScreens.Keys)
 			Resource("HelpScreens/" + help, () =>
 			{
 				GameObject go = Asset("HelpScreen_" + help);
 				go.transform.position = new Vector3(0f, 0f, -8f);
 				Sprite(go, "helpScreen")._drawLayer = 80;
-				Text(go.transform, "Topic", help);
+				Text(go.transform, "Topic", HelpScreens[help]);
 				if (help == "firstTilting")
 					TiltChoice(go);
 				else
